The daily pricing dashboard takes its live price curves from the first definitions list that arrives and ignores every later one. If that list is empty or incomplete, or a curve is later added, removed, renamed or given another precision, subscribers keep the old streams until all of them leave. Live prices should follow the definitions while anyone is subscribed: when the dashboard's selected curves change, subscribers receive a refreshed stream list. Definitions updates that do not affect those curves must not disturb running streams. The price sequence may now stay open as long as the definitions do.

GenerateLivePrices filters out null definitions lists, turns the list into an array of PriceCurveDetails, and then applies Take(1) before calling RefreshPriceStreams. Take(1) is the cause of the problem. Once one non-null list has passed, the operator completes and drops its subscription to PriceCurveDefinitions, so nothing published afterwards can reach the streams. The Switch that follows is built to replace an older inner sequence with a newer one, but it only ever receives one.

Replay(1).RefCount() makes this last longer. The stale stream list is replayed to every subscriber who joins while another is still there, and only when the last one leaves does a new subscription look at the definitions again. A non-null list is also not necessarily a complete one: the filter lets an empty list through, and that empty list then uses up the single chance.

Take a parent curve id of 10 and a monthly curve id of 90. Suppose the first list is empty and the second holds daily curve 10, daily curve 11 whose margin parent is 10, and monthly curve 90. Under the present lines RefreshPriceStreams is called once with an empty array, and the second list is never seen. Under the new lines it is called first with the empty array and then with details for 10, 11 and 90 in that order, and Switch moves subscribers to the second result.

Simply dropping Take(1) would fix the staleness but go too far. Every publication would then call RefreshPriceStreams, even one that only touches a monthly curve this dashboard does not use, and running streams would be replaced for nothing. Continuing the example, a third list that adds monthly curve 91 selects the same three curves, so it should cause no refresh. I therefore put DistinctUntilChanged between the selection and the refresh. Holding back until the parent curve appears is another option, but it would leave later changes ignored and would give nothing at all to a dashboard whose parent curve is absent.

The comparison needs something reliable to compare. I do not want to depend on how PriceCurveDetails implements equality, because freshly built objects may well compare by reference and every list would then look different. Instead I split the existing method: SelectCurveDefinitions keeps the ordering and filtering and returns definitions, while GetPriceCurveDetails only maps them. A small comparer then checks the values that the mapping reads: id, name, tenor, precision and curve group. If curve 11 goes from precision 2 to 3, the selections differ and a refresh follows, and a rename does the same.

Position counts as well. The comparer walks both arrays pairwise, so a curve that moves because its margin parent changed is treated as a change, which is right because the documented order is parent first, then its margin children, then the rest. The length check comes first because Zip stops at the shorter sequence, and without it an added curve at the end would pass as equal. GetHashCode returns the array length, which is consistent with Equals; DistinctUntilChanged itself has no need for it.

Some behaviour around the edges shifts. The subscription to PriceCurveDefinitions now lives as long as the shared sequence has subscribers, so the result can no longer complete while the definitions sequence is open, and an error published there after the first list reaches subscribers. Both follow from listening to updates at all. A later null list is still filtered out and leaves the current streams running. The null filter was written twice in a row, and since I am rewriting that chain I keep just one.

Two assumptions remain to be checked. DistinctUntilChanged holds on to the previous definition objects, so the comparison relies on a change being published as new objects and not as an in-place edit of the old ones; that is probably so for data contracts. RefreshPriceStreams also runs for the new selection just before Switch lets go of the old inner sequence, so the subscription service has to cope with a second call while the first result is in use. Its name suggests that it does. The service is registered as a singleton behind ILivePriceCurvesService, and neither the constructor nor the signature of GenerateLivePrices changes, so that registration is unaffected.

Tests should drive the definitions from a subject and count the refresh calls. An empty list followed by a filled one must give two calls, the second with the ordered curves. The same list content in new objects, or an unrelated monthly curve, must give no further call. A changed precision, a changed name, an added daily curve and a removed one must each give one more. A last case should check that a late subscriber receives the newest stream list and not the first.

@@ -1,8 +1,8 @@
 /*
  * Builds the live price streams for a dashboard from the curve control service's definitions. It
- * waits for the first non-null definitions list and picks the daily curves plus one monthly curve.
+ * follows the non-null definitions lists and picks the daily curves plus one monthly curve.
  * It turns them into price curve details and asks the subscription service to refresh the streams
- * for them. Every subscriber shares the resulting stream list.
+ * whenever the picked curves change. Every subscriber shares the resulting stream list.
  */
 namespace Jalrenor.Gui.Dashboard.DailyPricing.Services.LivePrice;
 
@@ -29,20 +29,19 @@
     }
 
     /// <summary>
-    /// Switch forwards only the newest inner stream list. Because of Take(1), only one inner
-    /// sequence is ever produced.
+    /// Emits a refreshed stream list each time the selected curves change. Switch forwards only
+    /// the newest inner sequence, so the streams of an earlier selection are let go.
     /// </summary>
     public IObservable<List<ILivePriceStreamService>> GenerateLivePrices(int parentCurveId, int monthlyCurveId)
     {
-        // Only the first non-null definitions list is used because of Take(1), so later definition
-        // changes don't resubscribe. Replay(1).RefCount() shares one subscription among
+        // A definitions list that leaves the selected curves as they were is skipped, so unrelated
+        // updates don't resubscribe. Replay(1).RefCount() shares one subscription among
         // subscribers and disposes it when the last one leaves.
         return _curveControlService.PriceCurveDefinitions
             .Where(definitions => definitions != null)
-            .Where(definitions => definitions != null)
-            .Select<IList<PriceCurveDefinition>?, PriceCurveDetails[]?>(definitions => GetPriceCurveDetails(parentCurveId, monthlyCurveId, definitions.ToArray()).ToArray())
-            .Take(1)
-            .Select(details => _livePriceStreamSubscriptionService.RefreshPriceStreams(details, true))
+            .Select(definitions => SelectCurveDefinitions(parentCurveId, monthlyCurveId, definitions!.ToArray()).ToArray())
+            .DistinctUntilChanged(new CurveSelectionComparer())
+            .Select(selected => _livePriceStreamSubscriptionService.RefreshPriceStreams(GetPriceCurveDetails(selected).ToArray(), true))
             .Switch()
             .Replay(1)
             .RefCount();
@@ -52,10 +51,9 @@
     /// Orders the daily curves with the parent curve first, then the curves whose margin parent is
     /// the parent curve, then all other daily curves. The monthly curve whose id matches comes
     /// last. The three daily subsets together cover every daily definition, and Union drops
-    /// repeats. Each curve becomes Base-type details that carry its product's precision, name and
-    /// curve group.
+    /// repeats.
     /// </summary>
-    private static IEnumerable<PriceCurveDetails> GetPriceCurveDetails(int parentCurveId,
+    private static IEnumerable<PriceCurveDefinition> SelectCurveDefinitions(int parentCurveId,
         int monthlyCurveId, IList<PriceCurveDefinition> curveDefinitions)
     {
         var allLivePriceCurveDefinitions = curveDefinitions
@@ -71,7 +69,17 @@
             .Union(allLivePriceCurveDefinitions
                 .Where(d => d.Id != parentCurveId && d.MarginParentCurveId != parentCurveId)
             )
-            .Union(monthlyCurveDefinition.Where(m => m.Id == monthlyCurveId))
+            .Union(monthlyCurveDefinition.Where(m => m.Id == monthlyCurveId));
+    }
+
+    /// <summary>
+    /// Each curve becomes Base-type details that carry its name, tenor, and its product's precision
+    /// and curve group. <see cref="CurveSelectionComparer"/> must compare every value read here.
+    /// </summary>
+    private static IEnumerable<PriceCurveDetails> GetPriceCurveDetails(
+        IEnumerable<PriceCurveDefinition> curveDefinitions)
+    {
+        return curveDefinitions
             .Select(curveDefinition => new PriceCurveDetails(
                 PriceCurveType.Base,
                 new LinkedCurve(curveDefinition.Id, PriceCurveDefinitionType.PriceCurve),
@@ -85,4 +93,22 @@
 
     private readonly ICurveControlService _curveControlService;
     private readonly ILivePriceStreamSubscriptionService _livePriceStreamSubscriptionService;
+
+    /// <summary>
+    /// Treats two selections as equal when they would give the same details in the same order.
+    /// </summary>
+    private sealed class CurveSelectionComparer : IEqualityComparer<PriceCurveDefinition[]>
+    {
+        public bool Equals(PriceCurveDefinition[]? x, PriceCurveDefinition[]? y) =>
+            ReferenceEquals(x, y)
+            || (x != null && y != null && x.Length == y.Length && x.Zip(y, HasSameDetails).All(same => same));
+
+        public int GetHashCode(PriceCurveDefinition[] obj) => obj.Length;
+
+        private static bool HasSameDetails(PriceCurveDefinition first, PriceCurveDefinition second) =>
+            (first.Id, first.Name, first.PricingTenor,
+                first.ProductDefinition.Precision, first.ProductDefinition.CurveGroup)
+            .Equals((second.Id, second.Name, second.PricingTenor,
+                second.ProductDefinition.Precision, second.ProductDefinition.CurveGroup));
+    }
 }
